When a Ball Touch Bricks challenge combines all balls, a brick impact that carries any flag beyond the basic ball, brick and impact ones is accepted but adds nothing to the total. Because it also replaces what that ball had earned before, progress can drop after a good hit. The combined total should count every brick touch the challenge accepts, so progress and completion may come sooner than today. Single-ball challenges, paddle hits, lost balls and the way event data is read should behave as they do now, with one consistent rule for what counts as a touch.

The challenge has two ideas of what a brick touch is. When an event arrives, it is tested by containment: the event type masked with brickTouchEvent has to equal brickTouchEvent, so an impact carrying additional flags gets in. When the combined total is computed, each stored event is tested again, this time with plain equality against brickTouchEvent. Anything with an extra flag passes the first test and fails the second.

On its own that would only undercount. What makes it worse is how storage works. AddBallEvent first drops whatever entry the ball already has and then stores the new event, so each ball has a single entry holding its latest count. If that latest event has an extra flag, the ball's earlier, countable entry is gone and its replacement is skipped by the sum. The player touches another brick and the total falls by everything that ball had contributed.

Take bricksToTouch at 8 under AllCombined. Ball 1 has a plain impact with 5 hits, so Data is 65541, and ball 2 has a plain impact with 2 hits, so Data is 131074. The total is 7 and progress is 0.875. Ball 1 then touches another brick, the event reports 6 hits with Data 65542, and it carries one extra flag. The present code replaces ball 1's entry, skips it in the sum, and is left with 2, which is progress 0.25.

With a single rule, the same sequence stores 6 for ball 1 and 2 for ball 2. The total is 8, the comparison against bricksToTouch in OnEventRecorded succeeds, and MarkAsAcheived is called on that very impact. This is the difference a player notices: combined progress no longer slips back because of a flag, and completion can arrive earlier than it does at present.

The smallest remedy is to swap the equality in the sum for the same containment test. It gives the right number, but leaves the condition spelled out twice, with the second copy unable to reject anything the first has let through. I prefer to remove the need for the question. If the only thing stored is the hit count of an accepted touch, the sum has no event type to look at and the two rules cannot drift apart again.

That leads to replacing the list of events with a dictionary from ball ID to hit count. Nothing in this class reads anything from a stored event except its type, for the redundant test, and its Data, for the ID and the count. The rule that a ball has at most one entry is currently upheld by a scan that deletes matches, stepping the index back after each removal. A dictionary keyed by ball ID gives that property by construction, and writing through the indexer is exactly the replace-not-add behaviour the class wants.

The cached bestEvent goes as well. It exists so that AnySingular can read the leading ball directly, and the price is that every addition and removal has to finish with FindNewBestEvent; adding even runs it twice, once through RemoveBallEvents and once afterwards. Computing the highest count when it is asked for is a short loop over the balls that have touched something. The number of balls in play is probably small, so I see no reason to keep a second piece of state in step with the first.

Dropping the cache does not alter single-ball results. FindNewBestEvent picks the first of several equal counts, but GetTouchedBrickCount only reads the count from the winner, so which ball wins a tie never shows. The maximum over the stored counts is the same number. Dictionary enumeration order is not something to rely on, and neither a maximum nor a sum depends on it.

The empty case needs care, because CalculateProgress uses the null bestEvent both to return 0 and to protect the AnySingular branch from a null dereference. An empty dictionary is the equivalent condition, so the early return stays with a different test. The maximum starts from 0, so asking for the count with nothing stored is harmless rather than an exception. The division by bricksToTouch is untouched, including the fact that it can exceed 1 when the count overshoots.

The unpacking of Data deserves a single home too. The same long binary mask, annotated as the max mask, is repeated wherever a ball ID is needed, and it is misleading: it covers bits 12 to 27, and the shift by 16 then discards the lowest four of those. The ID is really bits 16 to 27. I put the count and the ID into two small helpers backed by named constants, shifting first and masking with twelve ones afterwards. For 65542 both forms give ball 1 and a count of 6, and they agree for a negative Data as well, since the mask removes whatever the shift extends.

It is tempting to widen the ID to the full upper sixteen bits while I am there. I leave it alone. Whether bits 28 to 31 are spare or carry something else is decided by whoever builds the events, and changing the width could split or merge balls in ways this problem does not call for. The file's opening comment speaks loosely of the bits above the count, so I make it state the actual range.

Paddle hits and lost balls keep their meaning. Under AnySingular both forget just the ball concerned, which becomes a dictionary removal; removing an ID that is not there does nothing, just as the present scan finds no match. Under AllCombined a lost ball still leaves its hits in the total, and ResetState still forgets everything. A brick touch is still stored before the threshold is checked.

One subtle difference is that the class stops holding on to RecordedEvent objects and copies the number out on arrival. If something elsewhere altered an event's Data after handing it over, the present code would pick that up and the new code would not. I think that is unlikely for something called a recorded event, but it is worth checking where events are created. The combined challenges I know of in the program use bricksToTouch values of 2 and 4, and the test that feeds one sends exactly the ball, brick and impact flags, so its sum comes out the same. The serialized names bricksToTouch and combinationLogic are set by name there and have to stay as they are.

A test should pin the sequence above: two balls in combined mode, then an impact with an additional flag, expecting the total to rise to 8 and the challenge to be achieved. Alongside it I would want a repeated impact from one ball replacing its count rather than adding to it, a single-ball case where the leader hits the paddle and the runner-up's count takes over, and a destroyed ball whose hits survive under AllCombined but not under AnySingular. An ID check with a count above 4095 is also useful, because that is where the old mask's extra low bits overlap the count.

@@ -1,10 +1,10 @@
 /*
  * Turns ball-on-brick impact events into progress toward touching bricksToTouch bricks before a
- * paddle hit. Each brick impact replaces the stored event for its ball. A paddle hit forgets that
- * ball (AnySingular) or everything (AllCombined). A destroyed ball is forgotten under AnySingular.
- * allEvents and bestEvent change together: RemoveBallEvents and AddBallEvent both end in
- * FindNewBestEvent. The hit count sits in the low 16 bits of Data and the ball ID in the bits
- * above.
+ * paddle hit. Each brick impact replaces the stored hit count for its ball, whatever extra flags
+ * the impact carries. A paddle hit forgets that ball (AnySingular) or everything (AllCombined). A
+ * destroyed ball is forgotten under AnySingular. ballHitCounts is the only state: the best single
+ * ball and the combined total are both worked out from it on demand. The hit count sits in the low
+ * 16 bits of Data and the ball ID in bits 16 to 27; only GetHitCount and GetBallID unpack them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,50 +22,54 @@
         /// </summary>
         private static readonly RecordedEvent.EventFlags brickTouchEvent = RecordedEvent.EventFlags.Brick | RecordedEvent.EventFlags.Ball | RecordedEvent.EventFlags.Impacted;
         private static readonly RecordedEvent.EventFlags paddleHitEvent = RecordedEvent.EventFlags.Ball | RecordedEvent.EventFlags.Paddle | RecordedEvent.EventFlags.Impacted;
+        /// <summary>
+        /// Layout of Data in ball events: hit count in bits 0 to 15, ball ID in bits 16 to 27.
+        /// </summary>
+        private const int hitCountMask = 0b1111111111111111;
+        private const int ballIDShift = 16;
+        private const int ballIDMask = 0b111111111111;
         [SerializeField]
         private int bricksToTouch;
         [SerializeField]
         private LogicComparison combinationLogic;
         /// <summary>
-        /// Highest-count entry in allEvents, or null while nothing is stored.
+        /// Hit count from the latest brick impact of each ball, keyed by ball ID. Only accepted
+        /// brick touches are stored, so every entry counts.
         /// </summary>
-        private RecordedEvent bestEvent = null;
-        /// <summary>
-        /// One entry per ball ID at most, since AddBallEvent first removes the ball's previous
-        /// entry.
-        /// </summary>
-        private List<RecordedEvent> allEvents = new List<RecordedEvent>();
+        private readonly Dictionary<int, int> ballHitCounts = new Dictionary<int, int>();
 
         public override float CalculateProgress()
         {
-            // Also guards GetTouchedBrickCount, which dereferences bestEvent under AnySingular.
+            // Nothing stored means no progress, whichever logic is selected.
             // Example: 6 hits against bricksToTouch 8 gives 0.75.
-            if (bestEvent == null) return 0;
+            if (ballHitCounts.Count == 0) return 0;
             return GetTouchedBrickCount() / (float)bricksToTouch;
         }
 
         /// <summary>
-        /// The low 16 bits of Data are taken as a hit count. AnySingular needs bestEvent to be
-        /// non-null.
+        /// The highest count of any one ball under AnySingular, the total over all balls under
+        /// AllCombined. Either is 0 while nothing is stored.
         /// </summary>
         private int GetTouchedBrickCount()
         {
             if (combinationLogic == LogicComparison.AnySingular)
             {
-                return bestEvent.Data & 0b1111111111111111;
+                int best = 0;
+                foreach (int hits in ballHitCounts.Values)
+                {
+                    // Example: balls stored with 2 and 5 hits give 5.
+                    if (hits > best) best = hits;
+                }
+
+                return best;
             }
             else if (combinationLogic == LogicComparison.AllCombined)
             {
                 int sum = 0;
-                foreach (RecordedEvent e in allEvents)
+                foreach (int hits in ballHitCounts.Values)
                 {
-                    // The sum takes only entries whose type equals brickTouchEvent exactly, though
-                    // entries with extra flags are also stored.
-                    if (e.EventType == brickTouchEvent)
-                    {
-                        // Example: balls stored with 2 and 5 hits give 7.
-                        sum += e.Data & 0b1111111111111111;
-                    }
+                    // Example: balls stored with 2 and 5 hits give 7.
+                    sum += hits;
                 }
                 
                 return sum;
@@ -80,7 +84,8 @@
         {
             if ((newEvent.EventType & brickTouchEvent) == brickTouchEvent)
             {
-                AddBallEvent(newEvent);
+                // Replacing rather than adding means a ball's count is the one in its latest event.
+                ballHitCounts[GetBallID(newEvent)] = GetHitCount(newEvent);
                 // Reaching bricksToTouch marks it achieved, as progress then reads 1.
                 if (GetTouchedBrickCount() >= bricksToTouch) MarkAsAcheived();
             }
@@ -88,9 +93,8 @@
             {
                 if (combinationLogic == LogicComparison.AnySingular)
                 {
-                    // The mask and shift by 16 keep Data bits 16 to 27 as the ball ID.
-                    int ballID = (newEvent.Data & 0b1111111111111111000000000000 /* the max mask */) >> 16;
-                    RemoveBallEvents(ballID);
+                    // Only the ball that hit the paddle starts over.
+                    ballHitCounts.Remove(GetBallID(newEvent));
                 }
                 else if (combinationLogic == LogicComparison.AllCombined)
                 {
@@ -102,52 +106,31 @@
                 // Under AllCombined a lost ball's hits stay in the total.
                 if (combinationLogic == LogicComparison.AnySingular)
                 {
-                    int ballID = (newEvent.Data & 0b1111111111111111000000000000 /* the max mask */) >> 16;
-                    RemoveBallEvents(ballID);
+                    ballHitCounts.Remove(GetBallID(newEvent));
                 }
             }
         }
 
         protected override void ResetState()
         {
-            bestEvent = null;
-            allEvents.Clear();
+            ballHitCounts.Clear();
         }
 
-        private void RemoveBallEvents(int ballID)
+        /// <summary>
+        /// Hit count carried by a brick impact event.
+        /// </summary>
+        private static int GetHitCount(RecordedEvent ballEvent)
         {
-            for (int i = 0; i < allEvents.Count; i++)
-            {
-                if (((allEvents[i].Data & 0b1111111111111111000000000000 /* the max mask */) >> 16) == ballID)
-                {
-                    // i is decremented so the element shifted into slot i is not skipped.
-                    allEvents.RemoveAt(i--);
-                }
-            }
-            // Recomputed because the removed entry may have been the best one.
-            FindNewBestEvent();
+            return ballEvent.Data & hitCountMask;
         }
 
-        private void AddBallEvent(RecordedEvent newEvent)
+        /// <summary>
+        /// ID of the ball that an impact or destroyed event is about.
+        /// </summary>
+        private static int GetBallID(RecordedEvent ballEvent)
         {
-            int ballID = (newEvent.Data & 0b1111111111111111000000000000 /* the max mask */) >> 16;
-            // Replacing rather than adding means a ball's count is the one in its latest event.
-            RemoveBallEvents(ballID);
-            allEvents.Add(newEvent);
-            FindNewBestEvent();
-        }
-
-        private void FindNewBestEvent()
-        {
-            bestEvent = null;
-            for (int i = 0; i < allEvents.Count; i++)
-            {
-                // With strict greater-than, the first of several equal counts wins.
-                if (bestEvent == null || (allEvents[i].Data & 0b1111111111111111) > (bestEvent.Data & 0b1111111111111111))
-                {
-                    bestEvent = allEvents[i];
-                }
-            }
+            // Masking after the shift also clears the sign bits of a negative Data.
+            return (ballEvent.Data >> ballIDShift) & ballIDMask;
         }
 
         public override string GetChallengeRequirement()
